In the tank behaviour, the methods that set a tank up, enable it, order it to attack and kill it mix the sequence of events with low-level detail. The physics switch is written out twice with opposite values, once on enabling and once on death, so one copy can be changed without the other. The explosion, idle sound and target check are buried inside longer methods. Make these methods read as short sequences, with each rule stated in one place. Everything must behave exactly as it does now, including step order and the handling of a missing rigidbody.

The tank has three lifecycle methods that matter here: Awake, OnEnable and PrepareForDeath. Each is a sequence whose order has meaning, yet each also spells out how its steps are done. PrepareForDeath is the clearest case. It switches the state, halts the mover and the weapon, hides the markers, freezes the rigidbody, starts the animation, fetches and places a pooled particle effect, and schedules Health.Die. The sequence is what a maintainer needs to see, and it is the hardest thing to pick out.

The real duplication is the physics switch. OnEnable sets isKinematic to false and detectCollisions to true, while PrepareForDeath sets them to true and false. These are one setting with two positions, but the code holds two independent pairs of assignments tied together only by a comment. If a third rigidbody property is ever switched off on death, nothing in the code reminds anyone to switch it back on when the tank is enabled again.

I want a single method that takes the position as a flag and derives both values from it. With true it gives isKinematic false and detectCollisions true, which is what OnEnable assigns today. With false it gives isKinematic true and detectCollisions false, which is what PrepareForDeath assigns today. The kinematic property is still written before the collision property in both cases.

The trap is the null check. OnEnable skips the physics step when there is no rigidbody, and PrepareForDeath has no such check. Moving the check into the shared method looks tidy, but it changes what death does for a tank without a rigidbody: today execution fails at that step, and with a shared check it would carry on to the animation and the explosion. That may well be nicer, but it is a change of behaviour and not a simplification. So the check stays in OnEnable, and the comment on the shared method says that it makes no check of its own.

In OnEnable the check is an early return at the bottom of the method. That is harmless now, but anything placed after it would silently be skipped for tanks without a rigidbody. Turning it into a positive condition around the single physics call gives the same result for both cases and takes that hazard away. With a null rigidbody nothing is called, and with a present one both properties are set.

The idle sound is the other piece of detail in OnEnable. It goes through a callback that receives the mission and plays the sound only when IsStarted is true, leaving OnMissionRun to play it otherwise. The two halves of that rule sit in different methods, so I place the conditional half directly after OnMissionRun, where they can be read together. The callback body is the same, and it is requested at the same point, after Animator.Idle and before the physics step. Whether GetCurrentMission answers immediately or later therefore makes no difference to the result.

The explosion gets the same treatment. Its four statements belong with the Add method that stores the explosion point, because the stored point exists only to place that effect. The order inside stays fixed: take the object from the pool, get its ParticleSystem, read the point and assign the position, then play. This keeps the point read as late as it is today, so if no point has been stored, the failure still comes after the pooled object has been fetched. The comment on the field names PrepareForDeath as the reader of the point, which stops being true, so it has to name the new reader.

Stopping the mover, stopping the attack and hiding the markers form one thought: the dead tank ceases to act. I group them under one name, in their present order. I leave the switch to StateDead outside the group and ahead of it, because the existing comment gives the reason for that position: further orders and updates must do nothing. Stopping the mover probably can raise mover events, and those go to the current state, so the switch has to remain visible as the first step after the base call.

In Awake the eight state constructions hide the two lines that say something specific, namely that the attack radius is read first and that the tank begins in StateIdle. Giving the constructions their own method leaves Awake short. The existing comment about states being built once and then only reassigned describes those constructions and not Awake as a whole, so it moves along with them. The radius is still read before any state is built, which matters if a state constructor probably reads it.

Awake and OnEnable both assign StateIdle, and it is tempting to drop one of them. I keep both. The assignment in OnEnable is what brings a tank back from StateDead, and the one in Awake guarantees a current state before base.OnEnable runs. Removing either would rest on assumptions about the base class that this work does not need to make.

The attack order carries a bit test with a comment longer than the test. Phrased positively, the question is whether the weapon can hit the target at all. With a weapon area of 1 and a movement area of 2 the bitwise result is 0, so today the method returns and Target is untouched; the new test answers false and the order is dropped in the same way. With a weapon area of 3 and a movement area of 2 the result is 2, so both forms store the target and call the state. A null target still fails on reading its movement area, before Target is changed.

I considered a broader redesign, such as keeping the states in a collection or moving the enabling and dying steps into the state objects. The states refer to one another through this class, for example by assigning AI.State from AI.StateIdle or AI.StateAggroAttacking, so those properties have to keep their names and types. Private methods on the same class deliver the readability without touching any of that, and every new member is private, so callers have nothing to adapt to.

The checks worth having follow the sequences. Enabling a tank after death should leave it in StateIdle with isKinematic false and detectCollisions true, and dying should leave it in StateDead with those two reversed. Enabling without a rigidbody should complete quietly. The idle sound should play on enabling only when the mission has started, and an attack on a target in a non-matching area should leave the earlier Target in place.

The last thing to settle is the comments. The opening description mentions the death switch but not that enabling the tank reverses it, and that relationship is exactly what the shared physics method expresses, so I state it there and above both lifecycle methods. The explanations of the idle sound, the pool and the area flags move to the code they describe. The area example is reworded without the ampersand, because that character is not valid on its own in an XML documentation comment.

@@ -2,8 +2,9 @@
  * Drives a tank unit through reusable state objects built in Awake. Orders first store their data
  * here (MovePoint, AggroPoint, Target) and then call the current State, which reads that data back
  * and assigns the next State. Mover and weapon events are forwarded to the current state or to the
- * shot effects. Update runs the current state each frame. Death switches to StateDead and plays a
- * pooled explosion at the registered explosion point.
+ * shot effects. Update runs the current state each frame. Death switches to StateDead, turns the
+ * physics off and plays a pooled explosion at the registered explosion point. Enabling the tank
+ * again returns it to StateIdle and turns the physics back on.
  */
 using UnityEngine;
 using Mars;
@@ -22,7 +23,7 @@
         public const float MoveAccuracy = 0.1f;
 
         /// <summary>
-        /// Holds a single point; each Add replaces the previous one. PrepareForDeath reads it to
+        /// Holds a single point; each Add replaces the previous one. PlayExplosion reads it to
         /// place the explosion.
         /// </summary>
         private IExplosionPoint ExplosionPoint;
@@ -43,14 +44,20 @@
         public StateAttacking StateAttacking { get; private set; }
         public StateAggroAttacking StateAggroAttacking { get; private set; }
 
+        protected override void Awake()
+        {
+            base.Awake();
+            AttackRadius = UnitProperties.Get<GameProperties.AttackRadius>(this);
+            CreateStates();
+            State = StateIdle;
+        }
+
         /// <summary>
         /// Every state keeps a reference to this behaviour. Switching states only reassigns State
         /// and never creates new objects.
         /// </summary>
-        protected override void Awake()
-        {
-            base.Awake();
-            AttackRadius = UnitProperties.Get<GameProperties.AttackRadius>(this);
+        private void CreateStates()
+        {
             StateIdle = new StateIdle(this);
             StateMoving = new StateMoving(this);
             StateAggroMoving = new StateAggroMoving(this);
@@ -59,16 +66,36 @@
             StateChasing = new StateChasing(this);
             StateAttacking = new StateAttacking(this);
             StateDead = new StateDead(this);
-            State = StateIdle;
-        }
-
+        }
+
+        /// <summary>
+        /// Puts the tank into its idle starting condition. This also undoes the state and physics
+        /// changes made by PrepareForDeath.
+        /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             State = StateIdle;
             Animator.Idle();
-            // The idle sound plays here only if the mission has already started; otherwise
-            // OnMissionRun plays it.
+            PlayIdleSoundIfStarted();
+            // If there is no rigidbody, this step is skipped.
+            if (rigidbody != null)
+            {
+                SetPhysicsActive(true);
+            }
+        }
+
+        protected override void OnMissionRun()
+        {
+            Sound.Idle();
+        }
+
+        /// <summary>
+        /// Plays the idle sound only if the mission has already started; otherwise OnMissionRun
+        /// plays it.
+        /// </summary>
+        private void PlayIdleSoundIfStarted()
+        {
             CompositionRoot.GetCurrentMission(mission =>
             {
                 if (mission.IsStarted)
@@ -76,16 +103,6 @@
                     Sound.Idle();
                 }
             });
-            // Restores the physics settings that PrepareForDeath turns off. If there is no
-            // rigidbody, this step is skipped.
-            if (rigidbody == null) return;
-            rigidbody.isKinematic = false;
-            rigidbody.detectCollisions = true;
-        }
-
-        protected override void OnMissionRun()
-        {
-            Sound.Idle();
         }
 
         protected void Update()
@@ -96,6 +113,17 @@
         public void Add(IExplosionPoint point)
         {
             ExplosionPoint = point;
+        }
+
+        /// <summary>
+        /// The explosion comes from a pool and is positioned at the point stored by Add.
+        /// </summary>
+        private void PlayExplosion()
+        {
+            GameObject explosionFx = ResourceManager.GetFromPool(WeaponHitEffectEnum.Explosion01);
+            ParticleSystem particleSystem = explosionFx.GetComponent<ParticleSystem>();
+            particleSystem.transform.position = ExplosionPoint.Get();
+            particleSystem.Play();
         }
 
         public override void SetMover(IMover mover)
@@ -144,10 +172,8 @@
 
         public override void Attack(IUnit target)
         {
-            // Ignores targets whose movement area shares no flag with the weapon area. For
-            // example, with WeaponArea = 1 and MovementArea = 2, 1 & 2 = 0, so the order returns
-            // and Target is left unchanged.
-            if ((Unit.WeaponArea & target.MovementArea) == 0)
+            // An order against a target that cannot be hit leaves Target unchanged.
+            if (!CanHit(target))
             {
                 return;
             }
@@ -156,6 +182,16 @@
         }
 
         /// <summary>
+        /// A target can be hit if its movement area shares at least one flag with the weapon area.
+        /// For example, WeaponArea = 1 and MovementArea = 2 share no flag, while WeaponArea = 3
+        /// and MovementArea = 2 do.
+        /// </summary>
+        private bool CanHit(IUnit target)
+        {
+            return (Unit.WeaponArea & target.MovementArea) != 0;
+        }
+
+        /// <summary>
         /// Mover events go to whichever State is current when they fire.
         /// </summary>
         public void OnPushStart(Vector3 direction)
@@ -179,24 +215,41 @@
             Sound.Shot();
         }
 
+        /// <summary>
+        /// Runs the steps of dying in order. OnEnable undoes the state and physics changes when
+        /// the tank is enabled again.
+        /// </summary>
         protected override void PrepareForDeath()
         {
             base.PrepareForDeath();
             // StateDead is set before the other steps, so further orders and updates do nothing.
             State = StateDead;
+            StopActing();
+            SetPhysicsActive(false);
+            Animator.Die();
+            PlayExplosion();
+            // Health.Die runs once, after the death animation completes.
+            Animator.OnCompleteOnce(() => Health.Die());
+        }
+
+        /// <summary>
+        /// Ends what the living tank may still be doing: moving, attacking and showing markers.
+        /// </summary>
+        private void StopActing()
+        {
             Mover.Stop();
             Attacker.StopAttack();
             Unit.HideMarkers();
-            rigidbody.isKinematic = true;
-            rigidbody.detectCollisions = false;
-            Animator.Die();
-            // The explosion comes from a pool and is positioned at the point stored by Add.
-            GameObject explosionFx = ResourceManager.GetFromPool(WeaponHitEffectEnum.Explosion01);
-            ParticleSystem particleSystem = explosionFx.GetComponent<ParticleSystem>();
-            particleSystem.transform.position = ExplosionPoint.Get();
-            particleSystem.Play();
-            // Health.Die runs once, after the death animation completes.
-            Animator.OnCompleteOnce(() => Health.Die());
+        }
+
+        /// <summary>
+        /// An active tank is moved by physics and collides; an inactive one does neither. There is
+        /// no check for a missing rigidbody here; OnEnable makes that check before calling.
+        /// </summary>
+        private void SetPhysicsActive(bool active)
+        {
+            rigidbody.isKinematic = !active;
+            rigidbody.detectCollisions = active;
         }
 
         public override void Follow(IUnit target)
